The writer can only append. Binary formats often need a value that is only known after later data is written, such as a length or count field near the start of a block. Filling it in today means reaching past the writer into the underlying stream, saving and restoring its position by hand, and taking care to keep the writer's byte order. I want the writer to reserve room for such a value, overwrite already-written bytes at a given offset in the current byte order, and then carry on where it was. I also want its position to be settable.

The writer is a thin layer over the framework BinaryWriter. The constructors either wrap a caller's stream or create a MemoryStream the writer owns. The six integer Write overrides pass each value through BinaryHelper.InvertEndian when Endian is not little-endian. Position and Length are read straight from OutStream, and Position is declared with an expression body, so it has only a getter. Its comment says as much: "Read-only here". Everything the class offers moves forward from the current position.

That is a real limit for the kind of data this class exists to produce. Many layouts put a size, count or offset in a header before the data it describes. The writer cannot know that value until the data has been written. The usual pattern is to write a placeholder, write the body, go back, overwrite the placeholder, and return to the end. With this class that means using the public BaseStream of the base type, storing its Position, setting it, calling Write, and restoring it. It also means remembering to restore it when something throws. When the writer owns a MemoryStream it made itself, BaseStream is the caller's only handle on it. It works, but every caller repeats the same bookkeeping, and the class gives no help.

I want three things. First, Position gets a setter that forwards to OutStream.Position, so moving around no longer needs BaseStream. Second, a Reserve(int count) method writes count zero bytes and returns the offset where they start. Third, WriteAt overloads take an absolute offset and a value: byte, a byte array, and the six integer types the class already overrides. Each one writes the value at that offset and leaves Position where it was.

The WriteAt overloads do not convert byte order themselves. Each one calls the existing Write override inside a small private helper, so the value goes through BinaryHelper.InvertEndian exactly as a sequential write would. A patched header field then has the same layout as one written in order. No second copy of the endian logic can drift from the first. I considered having WriteAt build the bytes itself and write them through OutStream. That would duplicate the InvertEndian calls, and a later change to the Write overrides would miss it. Reusing Write means the patch path always follows the sequential path.

The private helper takes the offset, the size of the value and an Action that does the write. It checks the range, saves Position, moves to the offset, and runs the action inside try/finally. The finally block restores the saved Position. If the write throws, for example because the stream rejects it, the writer still ends up where the caller expects. ToArray already does the same save, move and restore by hand for non-MemoryStream streams, so this matches how the class treats position.

The range check is deliberate. WriteAt is meant for patching, not for writing past the end. If position is negative, or position + size goes past Length, the helper throws ArgumentOutOfRangeException. Without the check, a WriteAt beyond the end would grow a MemoryStream and leave zero bytes in the gap. Position would then be restored to a point before the new end, so the next sequential write would overwrite the patched bytes. That is silent corruption, and an exception is better. I write the condition as position > Length - size instead of position + size > Length, so a huge offset cannot overflow. When Length is smaller than size, Length - size is negative and any non-negative position fails, which is correct.

Sizes come from sizeof on the primitive types, which is allowed in safe code. For the byte array overload the size is the array length. A null array gets an ArgumentNullException up front, which is what the base Write(byte[]) would throw anyway. Without that, reading buffer.Length would throw a NullReferenceException before the base method saw the argument. An empty array passes whenever position is between 0 and Length and writes nothing.

Reserve rejects a negative count with ArgumentOutOfRangeException. Otherwise allocating the zero buffer would throw a less helpful exception. It records Position, writes new byte[count] through the normal Write(byte[]), and returns the recorded offset. A count of 0 is legal and returns the current position. The method does not care about Endian. Zero bytes look the same in any order, and the later WriteAt applies the byte order.

Here is a concrete case. A big-endian writer over its own MemoryStream calls Reserve(4), which returns 0 and writes 00 00 00 00. It then writes (short)1, giving 00 01, so Position and Length are both 6. WriteAt(0, 2) moves to 0, writes the int 2 through the big-endian override as 00 00 00 02, and moves back to 6. ToArray returns 00 00 00 02 00 01, and a further Write continues at offset 6. Under the present code the caller has to manage BaseStream's position by hand to get the same bytes. In the same state, WriteAt(4, 7) fails: 4 is greater than 6 - 4 = 2, so it throws instead of growing the stream to 8 bytes. Under the present code, the same manual seek and write would quietly produce 8 bytes with Position left at 6.

Making Position settable keeps compatibility. Code that reads it still compiles and gets the same value. The setter simply forwards to OutStream.Position, so a non-seekable stream throws NotSupportedException, the same as it would for the getter. I update the Position comment: it no longer says read-only, it says setting needs a seekable stream, and it notes that moving back does not truncate. I considered the base class's Seek, but it takes an int offset and a SeekOrigin, while every other position value here is a long. A plain long setter fits Length, ToArray and the new methods.

Some comments become incomplete or false and need fixing. The file header says what the writer does, so it gains a sentence that earlier bytes can be reserved and patched in the current byte order. The NeedInvertEndian comment describes which overloads convert, so it gains a note that WriteAt goes through those same methods. The float, double, decimal, char and string overloads stay as they are. I am not adding WriteAt overloads for them, because the patching use case is integer header fields. Adding them would also suggest they honour Endian, which they do not.

Nothing about existing output changes. The constructors, the Write overrides, ToArray and Dispose behave as before, and the new methods only run when called. The file-copy code that writes buffer slices with Write(buffer, 0, read) keeps using the base method untouched.

Tests should pin down the following. Reserve followed by WriteAt produces the expected bytes in both byte orders, for example 00 00 00 02 versus 02 00 00 00 for an int. Position is unchanged after WriteAt and after a WriteAt that throws. A patch ending exactly at Length succeeds, and one a single byte further throws ArgumentOutOfRangeException with Length unchanged. Negative offsets and negative Reserve counts throw. Setting Position backwards and writing overwrites bytes without shrinking Length. Finally, over a seekable non-MemoryStream stream, ToArray after a patch returns the patched content and leaves Position in place.

@@ -3,7 +3,8 @@
  * little-endian. Constructors without a stream create a MemoryStream that the writer owns,
  * presized when a capacity is given. Constructors that take a stream leave the caller's stream
  * open on dispose. The integer Write overrides check Endian on every call, and ToArray gathers
- * everything written so far.
+ * everything written so far. Room for values that are only known later can be reserved and then
+ * patched in place, in the current byte order, without losing the current position.
  */
 using System;
 using System.IO;
@@ -84,17 +85,23 @@
 
         /// <summary>
         /// The base writer emits little-endian, so for any other Endian the 16-, 32- and 64-bit
-        /// integer overloads pass the value through BinaryHelper.InvertEndian with this flag set.
+        /// integer overloads pass the value through BinaryHelper.InvertEndian with this flag set,
+        /// and the WriteAt overloads go through those same methods.
         /// Float, double, decimal, char and string overloads are not overridden and keep the base
         /// layout.
         /// </summary>
         protected bool NeedInvertEndian => Endian != Endian.LittleEndian;
 
         /// <summary>
-        /// Read-only here, and taken straight from OutStream, so the stream must support Position
-        /// and Length.
-        /// </summary>
-        public long Position => OutStream.Position;
+        /// Taken straight from OutStream, so the stream must support Position and Length; setting
+        /// it also needs a seekable stream. Moving it back does not truncate anything: later
+        /// writes overwrite the existing bytes and Length only grows.
+        /// </summary>
+        public long Position
+        {
+            get => OutStream.Position;
+            set => OutStream.Position = value;
+        }
 
         public long Length => OutStream.Length;
 
@@ -126,6 +133,70 @@
         public override void Write(ulong value)
         {
             base.Write(BinaryHelper.InvertEndian(value, NeedInvertEndian));
+        }
+
+        /// <summary>
+        /// Writes count zero bytes at the current position and returns the offset where they
+        /// start, so a value that is not known yet (a length or a count) can be filled in later
+        /// with WriteAt.
+        /// </summary>
+        public long Reserve(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            var start = Position;
+            Write(new byte[count]);
+            return start;
+        }
+
+        /// <summary>
+        /// The WriteAt overloads overwrite bytes that were already written, at an absolute offset
+        /// from the start of the stream, using the current Endian for multi-byte values. Position
+        /// is left where it was, so sequential writing carries on afterwards. The target range
+        /// must lie entirely within Length; these methods never grow the stream.
+        /// </summary>
+        public void WriteAt(long position, byte value)
+        {
+            WriteAt(position, sizeof(byte), () => Write(value));
+        }
+
+        public void WriteAt(long position, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+
+            WriteAt(position, buffer.Length, () => Write(buffer));
+        }
+
+        public void WriteAt(long position, short value)
+        {
+            WriteAt(position, sizeof(short), () => Write(value));
+        }
+
+        public void WriteAt(long position, ushort value)
+        {
+            WriteAt(position, sizeof(ushort), () => Write(value));
+        }
+
+        public void WriteAt(long position, int value)
+        {
+            WriteAt(position, sizeof(int), () => Write(value));
+        }
+
+        public void WriteAt(long position, uint value)
+        {
+            WriteAt(position, sizeof(uint), () => Write(value));
+        }
+
+        public void WriteAt(long position, long value)
+        {
+            WriteAt(position, sizeof(long), () => Write(value));
+        }
+
+        public void WriteAt(long position, ulong value)
+        {
+            WriteAt(position, sizeof(ulong), () => Write(value));
         }
 
         public void ToggleEndian()
@@ -155,5 +226,26 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Moves to position, runs write and moves back to where the writer was, even if write
+        /// throws. The range [position, position + size) must already exist in the stream.
+        /// </summary>
+        private void WriteAt(long position, int size, Action write)
+        {
+            if (position < 0 || position > Length - size)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            var pos = Position;
+            Position = position;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                Position = pos;
+            }
+        }
     }
 }
